When a query command in the add, rename and delete test returns the wrong result, the failure only says that a boolean was not what was expected. It does not say which command misbehaved, what it was given or what the recipe held afterwards, so someone has to debug a run to find out. Please make those failures explain themselves. The refused rename is also checked only by its return value, although the comment beside it says that running it does nothing. The test should confirm that the query really is left as it was.

The test drives three commands by name through ExecuteCommand and wraps each call directly in Assert.True or Assert.False. The boolean is all that reaches the assertion, so a failure can only report that true was expected and false arrived, or the other way round. The stack trace gives a line number, but nothing about the state the command ran against. That is thin for commands fed through container variables, where a wrong or missing variable is probably the most likely reason for a refusal.

Take the rename to "Fasteners". If it returns false under the present lines, the report is just expected True, actual False. Under the new lines the message starts "Trans_RenameQuery reported failure with QueryName 'Fasteners'" and goes on to list the names in the recipe. If that list already shows 'Fasteners', the name was changed and only the return value is wrong. If it shows another name, the rename never took effect. Those are two different faults, and today they look identical.

The add is the other useful example. If Trans_AddQuery returns false and leaves the recipe empty, the new message reads "Trans_AddQuery reported failure with an empty QuerySettings expression; the recipe holds no queries." That points straight at the one input worth suspecting, since the comment above it says an empty expression is enough here. For the empty recipe I want the words "no queries" and not a sentence that trails off into nothing, so the description handles that case separately.

The second gap is the repeated rename. The comment says that it is not offered and that running it does nothing, yet only the false return is checked at that point. A command that returned false after adding a second query or changing the ActionId would pass that line and show up, if at all, in the delete that follows, where the cause is harder to see. I check right after the refusal that there is still exactly one query, that its name is "Fasteners" and that its ActionId is still id. The later lines already lean on all of this: the delete is given that id, the recipe must be empty afterwards, and the question must quote 'Fasteners'. So the new checks state an existing expectation earlier and do not invent a new one.

I considered passing a message string inline at each of the four calls. That would repeat the listing of the recipe four times and bury the sequence of steps the test is meant to show. Two small private helpers, one for a command that should succeed and one for a command that should be refused, keep each step to a single statement and share the wording. I prefer two names to one helper with an expected flag, because a bare true or false at the call site would bring back the vagueness I am trying to remove.

The order inside the helpers matters. The command runs first and its result goes into a local, and only then is the message built, so the listed queries are those left after the command and not those from before it. The message is built on passing runs too, which costs only a short walk over the recipe's queries. The caller supplies the text describing the input, because the relevant variable differs per command: QuerySettings for add, QueryName for rename and ContextQueryId for delete. That text has to be kept in step with the variables by hand, which seems acceptable when the variable is set within a few lines of the call.

No existing check is weakened. Each call is still made once, in the same order, with the same expected result, and the assertions on the empty recipe and on the confirmation question stay as they are. What the test now pins down in addition is that a refused rename leaves the single query with its name and ActionId intact.

@@ -37,7 +37,7 @@
             // The new query takes its expression from QuerySettings; an empty one is enough here.
             container.SetVariable("QuerySettings", new QueryExpression());
 
-            Assert.True(container.ExecuteCommand("Trans_AddQuery"));
+            AssertExecutes(container, recipe, "Trans_AddQuery", "an empty QuerySettings expression");
             // Assert.Single checks that exactly one query was added and returns it; its ActionId
             // is the key rename and delete use.
             var added = Assert.Single(recipe.Queries);
@@ -47,18 +47,46 @@
             // ActionId as a Query entity.
             selection.Add(new SelectedItem(EntityType.Query, id));
             container.SetVariable("QueryName", "Fasteners");
-            Assert.True(container.ExecuteCommand("Trans_RenameQuery"));
+            AssertExecutes(container, recipe, "Trans_RenameQuery", "QueryName 'Fasteners'");
             Assert.Equal("Fasteners", Assert.Single(recipe.Queries).Name);
             // Renaming to the name the query already has is not offered, and running it does nothing.
             container.SetVariable("QueryName", "Fasteners");
-            Assert.False(container.ExecuteCommand("Trans_RenameQuery"));
+            AssertRefuses(container, recipe, "Trans_RenameQuery", "the unchanged QueryName 'Fasteners'");
+            var kept = Assert.Single(recipe.Queries);
+            Assert.Equal("Fasteners", kept.Name);
+            Assert.Equal(id, kept.ActionId);
 
             // Delete reads ContextQueryId rather than the selection.
             container.SetVariable("ContextQueryId", id);
-            Assert.True(container.ExecuteCommand("Trans_DeleteQuery"));
+            AssertExecutes(container, recipe, "Trans_DeleteQuery", "ContextQueryId " + id);
             Assert.Empty(recipe.Queries);
             // The question quotes the renamed name, so delete reads the query's current state.
             Assert.Equal("Are you sure you want to delete query 'Fasteners'?", userInput.LastQuestion);
         }
+
+        // Runs a command that should succeed. The failure message names the command, its input
+        // and the queries the recipe holds after the run.
+        private static void AssertExecutes(
+            CoreScriptDocument container, CadScriptDocument recipe, string commandName, string input)
+        {
+            bool executed = container.ExecuteCommand(commandName);
+            Assert.True(executed,
+                commandName + " reported failure with " + input + "; the recipe holds " + DescribeQueries(recipe) + ".");
+        }
+
+        // Runs a command that should be refused, with the same details in the failure message.
+        private static void AssertRefuses(
+            CoreScriptDocument container, CadScriptDocument recipe, string commandName, string input)
+        {
+            bool executed = container.ExecuteCommand(commandName);
+            Assert.False(executed,
+                commandName + " reported success with " + input + "; the recipe holds " + DescribeQueries(recipe) + ".");
+        }
+
+        private static string DescribeQueries(CadScriptDocument recipe)
+        {
+            string names = string.Join(", ", recipe.Queries.Select(query => "'" + query.Name + "'"));
+            return names.Length == 0 ? "no queries" : "queries " + names;
+        }
     }
 }
